The dress-up list gives no hint which options are still locked. Every item panel looks the same, so the player only learns that an option needs gold, fragments, logins, a level or videos by tapping it and reading the wear button. Locked options should be visibly darker in the list, and their panels should go back to normal as soon as they are unlocked. Characters are never locked and should stay plain. Designers should be able to turn the marking off and choose the shade in the inspector without touching code.

Today each list item is built the same way whatever its unlock state. InitListUIObj parents the item's panel under the scroll content, sets the model scale to 450 and the panel scale to 0.8, and hooks the tap. The only visual difference between items is the selection highlight from GenSelectedEffect, which enlarges one panel to 1. The unlock rule lives only in the wear-button path. UpdateWearingBtn hands the live role's id to UpdateBtnFuncAndImg. That method reads the "dressState" flag and, if the flag is not 1, asks GetItemType for the unlock type and cost. So the player finds out whether an option is locked only after trying it on.

What I want is a tint on each item's background panel, derived from the same rule. An option counts as unlocked when its stored "dressState" + category + id flag is 1, or when its config type is EnumUnlockType.Default. Otherwise its panel gets a darker colour. Character items skip the check, because UpdateBtnFuncAndImg already treats EnumDressPart.Charac as always usable.

I write a small predicate, IsDressUnlocked, rather than reusing UpdateBtnFuncAndImg. That method has side effects I must not trigger for every item in the list. It pushes mission3 progress once for each unlocked non-character item shown, reassigns btnWearFunc, and rewrites the wear button's texts and sprite. Calling it per item would both inflate mission progress and leave the button describing the wrong option. The predicate reads the same storage key in the same format and calls GetItemType for the type, discarding the cost. The stored key format stays exactly as it is, so saved unlocks keep working. Ids below zero have no config entry, so I return unlocked for them before GetItemType can index with a negative id.

Where to refresh the tint matters more than the tint itself. UpdateWearingBtn is the one method that runs at every moment the lock state can change or the list is new. CheckRefreshList calls it right after OnRefreshList has rebuilt the list. Every item tap calls it, and every unlock action calls it after writing the flag: video, login, level, gold and fragment. Putting a single RefreshLockMarks call at the end of UpdateWearingBtn therefore covers the fresh list and the newly unlocked item, without touching any of the five unlock lambdas. The alternative was to tint inside InitListUIObj while building, plus again in each unlock callback. That spreads the rule over six spots and still misses the case where one purchase changes state while the list stays put.

RefreshLockMarks loops over _list. For each item it asks IsDressUnlocked with _subType and the item's own GetDressId(_subType). The tap handler already uses that id when it applies the option, so it is the id the item really wears. The loop only checks locks while _mainType is EnumDressPart.dress; on the character tab every item is set to white. The weapon tab passes weaponR, which is also what UpdateWearingBtn passes, so the storage key matches what the unlock actions write. GetItemType then maps weaponR to weapon for the accessory config on its own.

Pooling is the real trap. List items, the preview in _myRole, and items of the other tabs all come from UIMgr's pool, keyed by role path. The preview is popped with the live role's path, and the material and prefab tabs pop with _lastRole's path. A darkened item pushed back to the pool could therefore come out later as the preview panel, or as an item that the new tab considers unlocked. RecycleList is the single place list items go back to the pool, both on a tab change and in OnDispose. So I reset each item's panel to white there, just before PushUIObj. RefreshLockMarks also sets a colour on every item, not just the locked ones. An item that somehow comes out of the pool tinted is still corrected on the next pass.

The tint goes on the panel's Image, fetched through GetPannel().GetComponent<Image>(). GetPannel already feeds SetParent in this file, so it is a Transform. If a panel prefab has no Image, the helper does nothing rather than throwing. I only change the colour, never the scale. Scale already signals selection, and mixing the two would fight GenSelectedEffect's 0.8 and 1 scaling.

The option itself is two public fields. markLockedItems defaults to true, so the marking is on out of the box. lockedPannelColor defaults to a mid grey with full alpha, so the panel and its tap target stay fully present. The names follow the file's lower-camel style for inspector fields such as numGold and btnWear. With markLockedItems off, RefreshLockMarks still runs but sets every panel to white. Turning it off at runtime therefore clears any existing tint on the next refresh instead of freezing it.

Here is a worked example. Take the head tab with three accessory entries: entry 0 of type Default, entry 1 of type Gold with cost 500 and no stored flag, and entry 2 of type Gold whose "dressStatehead2" flag is 1. Today all three panels are white. The highlighted one sits at scale 1 and the others at 0.8, and nothing sets entry 1 apart. With the change, entry 0 and entry 2 are white and entry 1 is grey. Say the player taps entry 1 holding 800 gold and presses the wear button. The gold action stores 300, broadcasts 800, writes the flag and calls UpdateWearingBtn. That call ends in RefreshLockMarks, so entry 1 turns white in the same frame the button switches to the wear sprite.

A second example is the character tab. OnRefreshRoleList builds three items with Charac ids 0 to 2. With _mainType at Charac, RefreshLockMarks sets all three to white, whatever the storage holds, and never calls GetItemType for them. That matters because GetItemType has no branch for characters and would look up the wrong config.

One edge needs care. For skin, GetItemType looks up SkinConfig by _myRole's name, while OnRefreshMaterial may have built the list from the category lookup. The two are probably the same list in practice, since a tap on any skin item already ends in that lookup through the wear button. I still want to check the skin configs for matching lengths. _myRole is always present when RefreshLockMarks runs. OnOpen calls ShowMyself before the simulated tab press, and CheckRefreshList recycles and rebuilds the preview only after its UpdateWearingBtn call.

Nothing a caller depends on changes. The opening call from PreviewUI still passes itself and two boxed ints, and the public fields are additions. The stored key format, the mission3 push and the wear button's texts and actions are untouched. The only visible difference is the panel colour.

The header comment needs a sentence about the marking and how to turn it off. RecycleList's summary needs to mention that it clears the tint.

A test should pin down four things. A fresh list tints exactly the items whose flag is not 1 and whose type is not Default. Unlocking an item through any of the actions clears its tint without a tab change. The character tab and the off switch leave every panel white. An item recycled while grey comes back white, as the preview or in another tab.

@@ -6,7 +6,8 @@
  * _lastRole changes only through the wear button. CheckRefreshList restores the live role from
  * _lastRole before it rebuilds the list, and closing restores it again. The wear button's action
  * is rebuilt for each selection from the item's unlock type and the "dressState" flag in
- * SimpleStorage.
+ * SimpleStorage. Dress items whose option is still locked by the same rule get a darkened panel
+ * in the list, which follows every unlock; markLockedItems turns this marking off.
  */
 using DG.Tweening;
 using System;
@@ -125,6 +126,17 @@
         /// Set false at the end of the first CheckRefreshList.
         /// </summary>
         private bool _firstRefresh = true;
+        /// <summary>
+        /// When set, dress list items whose option is still locked get lockedPannelColor on their
+        /// panel, so locked options can be told apart without tapping each one. Character items
+        /// are never marked.
+        /// </summary>
+        public bool markLockedItems = true;
+        /// <summary>
+        /// Panel colour for locked list items; unlocked items, characters and every item while
+        /// markLockedItems is off keep white.
+        /// </summary>
+        public Color lockedPannelColor = new Color(0.45f, 0.45f, 0.45f, 1f);
         public DressMain() : base("DressMain")
         {
             _list = new List<Role>();
@@ -466,12 +478,16 @@
         }
         /// <summary>
         /// Pools items in reverse order and hides the effect, which is parented under one of their
-        /// panels.
+        /// panels. Each panel's lock tint is cleared first, since pooled items may come back as
+        /// the preview or in another tab.
         /// </summary>
         private void RecycleList()
         {
             for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                SetPannelColor(_list[i], Color.white);
                 UIMgr.Instance().PushUIObj(_list[i]);
+            }
             if (_curSelected != null)
                 _curSelected.gameObject.SetActive(false);
             _list.Clear();
@@ -505,6 +521,8 @@
             btnWear.gameObject.SetActive(!isWearing);
             btnWearing.gameObject.SetActive(isWearing);
             UpdateBtnFuncAndImg(subType, myId);
+            // Runs after every list rebuild, item tap and unlock, so the lock marks follow them.
+            RefreshLockMarks();
         }
         //令穿戴按钮功能和图片更新正确
         private void UpdateBtnFuncAndImg(EnumDressPart subType, int id)
@@ -583,6 +601,43 @@
             }
             return targetType;
         }
+        /// <summary>
+        /// Tints every list item's panel by the unlock state of the option it wears. Character
+        /// items, and every item while markLockedItems is off, are set back to white.
+        /// </summary>
+        private void RefreshLockMarks()
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                var item = _list[i];
+                bool locked = false;
+                if (markLockedItems && _mainType == EnumDressPart.dress)
+                    locked = !IsDressUnlocked(_subType, item.GetDressId(_subType));
+                SetPannelColor(item, locked ? lockedPannelColor : Color.white);
+            }
+        }
+        /// <summary>
+        /// Same rule as the wear button, without its side effects: a stored flag of 1 or a config
+        /// type of Default counts as unlocked. Ids below 0 have no config entry and count as
+        /// unlocked.
+        /// </summary>
+        private bool IsDressUnlocked(EnumDressPart subType, int id)
+        {
+            if (id < 0)
+                return true;
+            if (SimpleStorage.Instance().GetInt("dressState" + subType.ToString() + id) == 1)
+                return true;
+            return GetItemType(subType, id, out int cost) == EnumUnlockType.Default;
+        }
+        /// <summary>
+        /// Colours the item's background panel; panels without an Image are left alone.
+        /// </summary>
+        private void SetPannelColor(Role roleCls, Color color)
+        {
+            var img = roleCls.GetPannel().GetComponent<Image>();
+            if (img != null)
+                img.color = color;
+        }
         //更新视频解锁状态
         private void UpdateVedio(EnumDressPart subType, int id, int cost)
         {
